The panel switcher can only jump to a panel whose name the caller already knows. The main buttons switch to "bag", "skill", "shop", "mission" and "system", but nothing remembers which panel was open before. A close or back button therefore has to hard-code a destination, usually the main screen. That is wrong whenever a panel was opened from somewhere else. The controller should remember the order in which panels were shown and let callers return to the previous one. Callers also need a way to ask whether a return is possible and a way to forget the history.

Right now `setCurrentUIByName` walks `uiItems`, calls `resumePosition()` on each, and assigns `currentUI` to the item whose name matches. The `currentUI` setter writes `currentUIName` and calls `setCurrentUI()` on that item. After the loop, `onSwitchUI` is invoked whether or not anything matched. The only state kept is `currentUIName`, the panel being shown now. Once it is overwritten, the name of the earlier panel is lost, so the controller cannot return to it.

The fix is a stack of names. Whenever a switch by name actually lands on a panel, the name that was current just before goes on top. A back operation pops names until it finds one that still exists among `uiItems`, then switches to it. Storing names rather than `UIItem` references matches how this class already works: `currentUIName` is a string, `currentUI` resolves it on every read, and callers pass plain names. A name from a panel that was removed from the list is simply skipped.

Both the forward switch and the back switch need the same panel-moving loop, so I move the body of `setCurrentUIByName` into a private `switchTo(uiname, remember)`. `setCurrentUIByName` calls it with `remember` set to true, so existing callers behave exactly as before and still get `onSwitchUI` even on a miss. `goBack` calls it with `remember` set to false, so going back does not push the panel it is leaving. Without that, two presses of back would bounce between the same two panels.

Pushing happens only under four conditions. The call must be remembering. A panel must have matched, so a typo like "nope" leaves both `currentUIName` and the history unchanged. The previous name must not be null or empty, because the serialized `currentUIName` probably starts empty and there is nothing to return to then. Finally, the previous name must differ from the target. Pressing the "bag" button while the bag is already open would otherwise stack "bag" on top of "bag".

Here is an example. With `currentUIName` equal to "MainUI", calling `setCurrentUIByName("bag")` and then `setCurrentUIByName("skill")` leaves the skill panel shown. Today nothing else is recorded. With the new lines, the history holds "MainUI" under "bag". `goBack()` then shows "bag", returns true, raises `onSwitchUI` and leaves only "MainUI" stacked. A second `goBack()` shows "MainUI", and a third returns false without moving anything or raising the event. Another example: `setCurrentUIByName("nope")` from "MainUI" still moves every panel home and raises the event, just as now, but records nothing.

Callers will want to grey out a back button, so I add a read-only `canGoBack`. It checks whether any stacked name still resolves to a panel, which is the same test `goBack` uses to succeed. A plain count would say true for a history made only of vanished panels. I also add `clearHistory()` for flows that return to a root screen and should not allow backing into what came before. A small private `hasUI` does the name lookup for both, so the matching rule, an exact comparison with `item.name`, stays identical to the one in the switch loop.

Assigning `currentUI` directly still bypasses the history. That setter is a public entry point other code may rely on, and making it push would also make `goBack` push through it. Writing `currentUIName` by hand likewise records nothing. The class header comment currently describes only the switch and the recorded choice, so I extend it to mention the remembered history and `goBack`. Nothing else in the file changes. `currentUIName` still holds the shown panel, which the skill manager compares against its own name, and the bag manager's `onSwitchUI` listener fires on back navigation like on any other switch.

A test should check several things. A sequence of switches followed by repeated `goBack()` calls should visit panels in reverse order and end with false. Switching to an unknown name or to the current panel should add nothing. A history entry whose item was removed from `uiItems` should be skipped by both `goBack` and `canGoBack`. `clearHistory()` should make `canGoBack` false.

@@ -1,7 +1,8 @@
 /*
  * Switches between UI panels identified by GameObject name. setCurrentUIByName sends every panel
  * back to its start position and moves the named one onto its parent's x, and currentUIName
- * records the choice. The class also reads and writes the trailing CJK-ideograph run of local_txt
+ * records the choice. Panels shown earlier are remembered by name so goBack can return to them
+ * in reverse order. The class also reads and writes the trailing CJK-ideograph run of local_txt
  * and looks up components across the panels.
  */
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
         public string currentUIName;
 
+        // Names of panels shown before the current one, most recent on top.
+        private readonly Stack<string> uiHistory = new Stack<string>();
+
         // Use this for initialization
         void Start()
         {
@@ -75,6 +79,29 @@
 
         public void setCurrentUIByName(string uiname)
         {
+            switchTo(uiname, true);
+        }
+
+        // Returns to the panel shown before the current one, skipping names that are no longer
+        // in uiItems. Returns false without switching when there is nothing to go back to.
+        public bool goBack()
+        {
+            while (uiHistory.Count > 0)
+            {
+                string previous = uiHistory.Pop();
+                if (hasUI(previous))
+                {
+                    switchTo(previous, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void switchTo(string uiname, bool remember)
+        {
+            string previousName = currentUIName;
+            bool found = false;
             foreach (var item in uiItems)
             {
 
@@ -82,7 +109,12 @@
                 if (item.name == uiname)
                 {
                     currentUI = item;
+                    found = true;
                 }
+            }
+            if (remember && found && !string.IsNullOrEmpty(previousName) && previousName != uiname)
+            {
+                uiHistory.Push(previousName);
             }
             // Raised even when no panel matched the name.
             onSwitchUI.Invoke();
@@ -114,6 +146,38 @@
                 return !currentUI.name.Contains("eventPlane");
             }
         }
+
+        public bool canGoBack
+        {
+            get
+            {
+                foreach (var uiname in uiHistory)
+                {
+                    if (hasUI(uiname))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        public void clearHistory()
+        {
+            uiHistory.Clear();
+        }
+
+        private bool hasUI(string uiname)
+        {
+            foreach (var item in uiItems)
+            {
+                if (item.name == uiname)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
